Every click on a Scene Products row throws away the current selection and leaves just that one object selected, so picking several placed products from the list is impossible. Support the usual list gestures. Ctrl-click (Cmd on macOS) should add or remove one object and keep the rest. Shift-click should select the run of rows between the last clicked row and this one, as currently filtered, and with Ctrl/Cmd held add that run to the selection. Without a usable starting row, shift should act as if not held. Locked objects must never be picked up. Plain clicks stay as they are.

The row's click callback discards its event argument and calls SelectInstance with the row's object. SelectInstance then builds a HashSet holding that single object and executes a SelectionCommand from the prior snapshot to that set. Whatever the user holds on the keyboard never reaches the decision, so every click is a replacement.

That is a limit of the panel and not of the selection model. SelectionCommand already receives a whole set as its target, and the snapshot it is given is the whole prior selection. The list is where picking several objects should be easiest, because objects that overlap or hide each other in the scene still have separate rows here. All that is missing is a way to turn modifiers into a different target set.

The first thing I need is the modifiers. ClickEvent is a pointer event in UI Toolkit, so it exposes shiftKey and actionKey. I prefer actionKey over ctrlKey because it means Ctrl on Windows and Linux and Command on macOS, which is what users expect of a toggle click on each platform. If the shell synthesises its own clicks somewhere, those events might arrive without modifiers, and that still has to be checked in a running build; the outcome in that case would simply be today's plain click.

The second thing is an idea of row order. A shift range only makes sense against what the user is looking at, which is the filtered and sorted list that Render gets from BuildRowEntries. I keep a list of the objects, _visibleObjects, refilled in Render right after the entries are computed. Refilling there, before the rest of the method runs, means it also becomes empty when the search matches nothing, so no stale order survives.

I could instead store the object on each row element and walk the children of the list, or rebuild the entries at click time. Walking elements ties the selection logic to how rows are nested, and the empty-state label is a child too. Rebuilding entries repeats the filter and the sort for something Render has just worked out. A plain list of objects is smaller and says what it is.

The third thing is the starting row of a range. I hold it as a SceneObject and not as an index, because the rows are rebuilt and an index would point at a different object after a search or a new placement. The reference is resolved to a position only when a shift-click comes in. It is set by plain and toggle clicks before the command executes, since executing a command changes the selection and that may well re-render the panel before the call returns.

When is that starting row still valid? I require it to be selected and to be among the current rows. If the user has since picked something else in the scene, the old row is no longer selected, and growing a range from it would pull in objects around a row they have moved on from. If a search hides it, there is no visible run to speak of. In both cases CollectRange returns null and the click continues as though shift were not held, so it becomes the new start. One consequence is that removing a row with Ctrl and then shift-clicking also falls back, which I find easier to explain than a range that begins at an unselected row.

Take four visible rows A, B, C and D with C locked. Today a plain click on A selects {A}, and a shift-click on D then selects {D}. With the new handler the positions are 0 and 3, the loop visits all four rows, C is skipped because IsPickable is false, and the selection becomes {A, B, D}. A second shift-click on B gives positions 0 and 1 and shrinks the selection to {A, B}, because a range click leaves the starting row at A.

For the toggle, start from {A} and Ctrl-click B. Today the result is {B}. Under the new code the snapshot is copied, Remove returns false for B, B is added and the result is {A, B}. Ctrl-clicking B once more finds it, removes it and returns to {A}. Objects that are selected but hidden by the search stay in the set too, because the copy starts from the snapshot and not from the visible rows.

Shift alone replaces the selection, just as a plain click does, so selected objects outside the run drop out, including any that the filter hides. Shift together with the action key starts from a copy of the snapshot and unions the run into it. Clicking above the starting row works the same as clicking below it, since the two positions are ordered with Math.Min and Math.Max before the loop.

Locked objects need care in two spots. The clicked row itself is rejected up front for every gesture, which is the check SelectInstance performs now, so I move the null and pickable guards into HandleRowClick, which becomes the only way into SelectInstance. Inside a range, locked rows are skipped individually. Rejecting the whole range because one row in the middle is locked would make the gesture feel broken for no benefit.

All of this still goes through SelectionCommand and CommandManager, so each gesture is one command, however many rows a range covers. Repeating the same shift-click produces an identical set, and there I ask IsNoOp before executing so that nothing empty is issued. A toggle always changes the set, so it needs no such question. For the plain click I leave the unconditional execute alone, because its behaviour is not part of what is wanted here.

A few comments stop being accurate and have to move with the code. The remark beside the row callback says a click selects only the object the row was built for, and the class comment describes only the single click. Both should describe the modifiers, and the file summary should say where a range starts and which order it follows. The public surface stays put: Build keeps its signature, so the shell that constructs the panel and passes it the right-hand container is unaffected.

A test should pin down the target sets. With A to D and C locked, it should cover plain, toggle on, toggle off, a range downwards, the same range upwards, a shrinking range, and a range with the action key that keeps an object outside the run. It should also cover the fallbacks: shift with no earlier click, with the starting row filtered out, and with the starting row deselected from elsewhere. Finally, any gesture on C itself should leave the selection alone and should not move the start of the next range.

@@ -5,7 +5,8 @@
  * cache-loaded events, and renders once. Render does nothing until then. Each render clears the
  * rows, filters the registry by the search term, sorts it, numbers repeated codes, recomputes the
  * totals and rebuilds every row. Row clicks and lock changes alter the selection only through
- * SelectionCommand objects run by the command manager.
+ * SelectionCommand objects run by the command manager. Modifier clicks toggle single rows or take a
+ * range; a range runs from the last row clicked without extending, in the order of the last render.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace UIOverhaul.UI.Shell
 {
     // Scene Products panel: rich rows fed by SceneObjectRegistry, with text
-    // search. Clicking a row selects that exact instance; lock toggles pick-locking.
+    // search. Clicking a row selects that exact instance, Ctrl/Cmd-click adds or
+    // removes it, shift-click selects a run of rows; lock toggles pick-locking.
     public class ProductListPanel
     {
         private VisualElement _root;
@@ -32,6 +34,16 @@
         /// filter; empty means no filter.
         /// </summary>
         private string _searchTerm = string.Empty;
+        /// <summary>
+        /// Objects of the last render in row order, after filtering. Shift-click ranges are measured
+        /// on this list, so they cover exactly the rows on screen.
+        /// </summary>
+        private readonly List<SceneObject> _visibleObjects = new List<SceneObject>();
+        /// <summary>
+        /// Object whose row was last clicked without extending a range. It is kept as an object, not
+        /// an index, because rows move when the list is rebuilt.
+        /// </summary>
+        private SceneObject _rangeAnchor;
 
         /// <summary>
         /// Per-row data worked out before any element is built. Ordinal is the 1-based position
@@ -105,6 +117,11 @@
             _list.Clear();
 
             var entries = BuildRowEntries(SceneObjectRegistry.All, _searchTerm);
+            // Refilled on every render, also when nothing matches, so a range never uses old rows.
+            _visibleObjects.Clear();
+            foreach (var entry in entries)
+                _visibleObjects.Add(entry.Object);
+
             _countLabel.text = entries.Count.ToString();
             // The count reflects the filtered rows but the total is taken over the whole registry,
             // so typing a search never changes the total.
@@ -379,18 +396,84 @@
             });
             row.Add(lockBtn);
 
-            // Clicking a row selects only the object it was built for, even when other rows share
-            // the same product code.
-            row.RegisterCallback<ClickEvent>(_ => SelectInstance(entry.Object));
+            // A click acts on the object the row was built for, even when other rows share the same
+            // product code. actionKey is Ctrl on Windows and Linux and Command on macOS.
+            row.RegisterCallback<ClickEvent>(evt =>
+                HandleRowClick(entry.Object, evt.shiftKey, evt.actionKey));
 
             return row;
         }
 
-        private static void SelectInstance(SceneObject obj)
+        // Plain click replaces the selection, additive click toggles one object, and
+        // an extending click takes the run of rows from the anchor to this row.
+        private void HandleRowClick(SceneObject obj, bool extend, bool additive)
         {
             if (obj == null) return;
             if (!obj.IsPickable) return; // locked instance can't be selected
 
+            if (extend)
+            {
+                var range = CollectRange(obj);
+                if (range != null)
+                {
+                    // The anchor stays where it is, so a further shift-click can grow or shrink
+                    // the same range.
+                    SelectRange(range, additive);
+                    return;
+                }
+            }
+
+            // Set before the command runs, because a selection change can rebuild the rows.
+            _rangeAnchor = obj;
+            if (additive) ToggleInstance(obj);
+            else SelectInstance(obj);
+        }
+
+        // Pickable objects between the anchor and the target, both included. Null
+        // when the anchor is no longer selected or has no row, so the caller can
+        // treat the click as one without shift.
+        private List<SceneObject> CollectRange(SceneObject target)
+        {
+            if (_rangeAnchor == null || !SelectionManager.Instance.IsSelected(_rangeAnchor)) return null;
+
+            int anchorIndex = _visibleObjects.IndexOf(_rangeAnchor);
+            int targetIndex = _visibleObjects.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0) return null;
+
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+            var range = new List<SceneObject>();
+            for (int i = first; i <= last; i++)
+            {
+                // Locked rows inside the run are skipped; the rest of the run still counts.
+                var obj = _visibleObjects[i];
+                if (obj != null && obj.IsPickable) range.Add(obj);
+            }
+            return range;
+        }
+
+        private static void SelectRange(List<SceneObject> range, bool additive)
+        {
+            var current = SelectionManager.Instance.GetSelectionSnapshot();
+            var next = additive ? new HashSet<SceneObject>(current) : new HashSet<SceneObject>();
+            next.UnionWith(range);
+
+            // Repeating the same shift-click changes nothing, so no command is issued for it.
+            var cmd = new SelectionCommand(current, next);
+            if (!cmd.IsNoOp()) CommandManager.Instance.Execute(cmd);
+        }
+
+        private static void ToggleInstance(SceneObject obj)
+        {
+            // Copied from the snapshot, so selected objects hidden by the search stay selected.
+            var current = SelectionManager.Instance.GetSelectionSnapshot();
+            var next = new HashSet<SceneObject>(current);
+            if (!next.Remove(obj)) next.Add(obj);
+            CommandManager.Instance.Execute(new SelectionCommand(current, next));
+        }
+
+        private static void SelectInstance(SceneObject obj)
+        {
             // The whole selection is replaced by this single object. The command gets both the
             // prior snapshot and the new set.
             var next = new HashSet<SceneObject> { obj };
